On the sale page, the quantity field in each product row never reflects the product on that row. It is filled once, when the row is created, and looks at the list as a whole rather than the row's item, so it normally shows "~" even when a quantity is already stored. In all five lists, each row should show the stored quantity of its own product, and "~" when there is none. This must stay right when a row is reused for another product while scrolling. Otherwise sellers cannot trust what they have chosen before selling.

Each of the five row templates fills its quantity field with a single assignment. For the container list it tests whether ContView.BindingContext is a Cont with a key in ContQuantities, and writes either the count or "~". The car, melts, form and diffuser templates do the same with their own view and dictionary. The question is sensible, but it is put to the wrong object: the context of the list view belongs to the list, while the product belongs to the row.

A list view normally inherits its context from the page around it, so the type test probably fails for every row and the field reads "~" everywhere. If something did set the list's context to a single Cont, the result would be wrong in another way: every row would show that one product's count. Neither case gives a seller the number for the product named beside the field.

Timing is the second half of the cause. The assignment runs inside the template factory, while the row is still being put together and before the list has handed it an item. Swapping ContView.BindingContext for ColProdEntry.BindingContext on the same line would therefore not help, because at that moment the entry has no product to look up. The lookup has to happen when the item arrives, not when the controls are created.

The hook for that is BindingContextChanged on the entry itself. The entry sits in the row's layout and inherits its context, so the event fires when the row receives its first item and again whenever the list gives the row a different one. The handler checks that the context is of the list's product type, looks it up, and writes the count or "~". The name label beside it already depends on the same context through its Name binding.

Take a container list with products A and B, where ContQuantities holds 3 for A and nothing for B. Under the present lines both rows evaluate the same test against ContView, and with a page-level context there both end up showing "~". With the new handler, A's row receives A, finds 3 and shows "3", while B's row finds no key and shows "~". The marker keeps its meaning of no stored quantity.

Row reuse is the case I most want to get right. Collection views recycle rows, so a row built for A can later carry B. The present code never revisits the text after construction, which means a number typed for A can remain in the field while the label above it already names B. Refilling on every context change clears that up: the row moves from "3" to "~" when it passes from A to B, and returns to "3" if it is given A again.

There is a cost to that. A number typed but not yet finished is discarded if the row is rebound, because Completed has not fired and nothing has passed the value on. I accept this, since the alternative is to display it against a different product. Finished input still goes to UpdateWithEntry with the same sender and arguments; whether that method stores the number in the matching dictionary still has to be checked, as only stored numbers can come back after scrolling.

The five fields are identical apart from the dictionary, down to the numeric keyboard, the Completed handler and the Focused handler that hides dataProd and maxsize. Writing the new event handler five times would multiply the very block that went wrong five times. I would rather build the field in one generic method, QuantityEntry, and have each template call it. The type parameter carries the product type, so the type test and the dictionary key cannot drift apart.

I do not fold the whole row into that method. The buttons differ in the flag positions they pass to DecrAdder and IncrAdder, and those calls are unrelated to this fault. Keeping them in the templates leaves the flags next to the list they describe and confines the rewrite to the part that needs it. A converter on a Text binding is another route, but it would need a class per product type or the same generic lookup, plus a way to reach the page's dictionaries.

The method takes a function that returns the dictionary rather than the dictionary itself. Today the field name is read each time a row is built, so a row made after a dictionary has been replaced would consult the new one. If I passed the object directly, a long-lived row would keep asking the dictionary it was created with. With () => ContQuantities the field is read at each refill, and the compiler still infers the product type from the lambda.

The starting text needs a small decision. The present initialiser sets "0", which is overwritten a moment later and never reaches the screen. Once the fill waits for an item, whatever the initialiser holds is what an unbound row shows, and "0" would claim a quantity that nobody chose. Starting with "~" keeps the display consistent with the existing fallback. A null context also falls through to "~", since the pattern test does not match null.

The plus and minus buttons remain as they are. They pass only category flags, not the row's item, so what they change for a particular product is decided inside DecrAdder and IncrAdder. Re-reading the dictionary after each click could also wipe out a number still being typed. The field therefore refreshes when the row receives an item, and an on-screen row does not watch the dictionary for changes made while its item stays the same.

One assumption deserves a check before relying on this: the rows must carry the product objects themselves, a Cont in the container list and so on, because those are the dictionary keys. If a list is ever fed some wrapper type instead, the type test fails and the field shows "~", as it normally does now, without an exception. For whoever opens the page nothing changes: it is constructed without arguments and still calls InitializeComponent first.

A test should create a row from each template, assign a product with a stored count of 3 as the row's context, and expect "3" in the entry. Assigning a second product without a count should then give "~", and going back should give "3" again. Replacing the dictionary between two assignments would pin down the deferred read. It is also worth confirming that a stored 0 shows as "0" rather than "~", and that focusing the field still hides dataProd and maxsize in every list.

@@ -118,6 +118,44 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         base.OnPropertyChanged(propertyName);
     }
+
+    /// <summary>
+    /// Builds the quantity field of one product row. The field follows the item the row currently
+    /// carries: each time the list gives the row another item it shows that item's stored count,
+    /// or "~" when there is none. The dictionary is asked for at every refill, so a row built
+    /// earlier still reads the current one if the page replaces it.
+    /// </summary>
+    private Entry QuantityEntry<T>(Func<Dictionary<T, int>> quantities) where T : notnull
+    {
+        Entry entry = new Entry
+        {
+            Text = "~",
+            Keyboard = Keyboard.Numeric,
+        };
+        // The row has no item while the template builds it, and a recycled row gets a new one
+        // later, so the lookup waits for the context instead of running here.
+        entry.BindingContextChanged += (sender, e) =>
+        {
+            if (entry.BindingContext is T item && quantities().TryGetValue(item, out int count))
+            {
+                entry.Text = count.ToString();
+            }
+            else
+            {
+                entry.Text = "~";
+            }
+        };
+        entry.Completed += (sender, e) => UpdateWithEntry(sender, e);
+        // Focusing any quantity entry hides the sale-details grid and maxsize; nothing here
+        // shows them again.
+        entry.Focused += (sender, e) =>
+        {
+            dataProd.IsVisible = false;
+            maxsize.IsVisible = false;
+        };
+        return entry;
+    }
+
     public NewPage4()
     {
         // Must come first: the template assignments below dereference ContView, CarView,
@@ -152,23 +190,7 @@
             };
             AdderIncr.Clicked += (sender, e) => IncrAdder(false, true, false, false, false);
 
-            Entry ColProdEntry = new Entry
-            {
-                Text = "0",
-                Keyboard = Keyboard.Numeric,
-            };
-            // Replaces the initial "0" once, when the row is built, by testing the list view's own
-            // BindingContext rather than the row's item. The stored count shows only if that
-            // context is a Cont with an entry in ContQuantities; otherwise the field shows "~".
-            ColProdEntry.Text = ContView.BindingContext is Cont cont && ContQuantities.ContainsKey(cont) ? ContQuantities[cont].ToString() : "~";
-            ColProdEntry.Completed += (sender, e) => UpdateWithEntry(sender, e);
-            // Focusing any quantity entry hides the sale-details grid and maxsize; nothing here
-            // shows them again.
-            ColProdEntry.Focused += (sender, e) =>
-            {
-                dataProd.IsVisible = false;
-                maxsize.IsVisible = false;
-            };
+            Entry ColProdEntry = QuantityEntry(() => ContQuantities);
 
             var nameBind = new Binding("Name", BindingMode.OneWay);
             nameLabel.SetBinding(Label.TextProperty, nameBind);
@@ -210,18 +232,7 @@
             };
             AdderIncr.Clicked += (sender, e) => IncrAdder(false, false, false, false, true);
 
-            Entry ColProdEntry = new Entry
-            {
-                Text = "0",
-                Keyboard = Keyboard.Numeric,
-            };
-            ColProdEntry.Text = CarView.BindingContext is Car car && CarQuantities.ContainsKey(car) ? CarQuantities[car].ToString() : "~";
-            ColProdEntry.Completed += (sender, e) => UpdateWithEntry(sender, e);
-            ColProdEntry.Focused += (sender, e) =>
-            {
-                dataProd.IsVisible = false;
-                maxsize.IsVisible = false;
-            };
+            Entry ColProdEntry = QuantityEntry(() => CarQuantities);
 
             var nameBind = new Binding("Name", BindingMode.OneWay);
             nameLabel.SetBinding(Label.TextProperty, nameBind);
@@ -259,18 +270,7 @@
             };
             AdderIncr.Clicked += (sender, e) => IncrAdder(false, false, false, true, false);
 
-            Entry ColProdEntry = new Entry
-            {
-                Text = "0",
-                Keyboard = Keyboard.Numeric,
-            };
-            ColProdEntry.Text = MeltsView.BindingContext is Melts melts && MeltsQuantities.ContainsKey(melts) ? MeltsQuantities[melts].ToString() : "~";
-            ColProdEntry.Completed += (sender, e) => UpdateWithEntry(sender, e);
-            ColProdEntry.Focused += (sender, e) =>
-            {
-                dataProd.IsVisible = false;
-                maxsize.IsVisible = false;
-            };
+            Entry ColProdEntry = QuantityEntry(() => MeltsQuantities);
 
             var nameBind = new Binding("Name", BindingMode.OneWay);
             nameLabel.SetBinding(Label.TextProperty, nameBind);
@@ -309,18 +309,7 @@
             };
             AdderIncr.Clicked += (sender, e) => IncrAdder(true, false, false, false, false);
 
-            Entry ColProdEntry = new Entry
-            {
-                Text = "0",
-                Keyboard = Keyboard.Numeric,
-            };
-            ColProdEntry.Text = FormView.BindingContext is Form form && FormQuantities.ContainsKey(form) ? FormQuantities[form].ToString() : "~";
-            ColProdEntry.Completed += (sender, e) => UpdateWithEntry(sender, e);
-            ColProdEntry.Focused += (sender, e) =>
-            {
-                dataProd.IsVisible = false;
-                maxsize.IsVisible = false;
-            };
+            Entry ColProdEntry = QuantityEntry(() => FormQuantities);
 
             var nameBind = new Binding("Name", BindingMode.OneWay);
             nameLabel.SetBinding(Label.TextProperty, nameBind);
@@ -359,19 +348,7 @@
             };
             AdderIncr.Clicked += (sender, e) => IncrAdder(false, false, true, false, false);
 
-            Entry ColProdEntry = new Entry
-            {
-                Text = "0",
-                Keyboard = Keyboard.Numeric,
-            };
-
-            ColProdEntry.Text = DiffuView.BindingContext is Diffu diffu && DiffuQuantities.ContainsKey(diffu) ? DiffuQuantities[diffu].ToString() : "~";
-            ColProdEntry.Completed += (sender, e) => UpdateWithEntry(sender, e);
-            ColProdEntry.Focused += (sender, e) =>
-            {
-                dataProd.IsVisible = false;
-                maxsize.IsVisible = false;
-            };
+            Entry ColProdEntry = QuantityEntry(() => DiffuQuantities);
 
             var nameBind = new Binding("Name", BindingMode.OneWay);
             nameLabel.SetBinding(Label.TextProperty, nameBind);
